When a configuration button on the remote-device form sends a request, every status label is cleared and nothing else happens until the device answers. If the device is asleep, out of range or the reply is lost, the label simply stays blank. The user cannot tell a slow radio link from a dead one, and may keep clicking. Each group's status label should show that a request is waiting for its reply. If no reply arrives within a sensible, adjustable wait, it should say so plainly. An identity reply that cannot be parsed should be reported as a failure rather than left silent.

Every request from this form goes through WriteLoraModbus. That method first blanks lblstatus, lblstatus2, lblstatus3 and lblstatus4. It then works out the slave address, wraps the body with CMBRTU.ModbusRTU, and queues a CRFMsg on CEquipServer.equipinfo. It returns at once, without waiting for anything. The only later feedback comes from MBInfoRcv, which writes a success text such as "读取定时回传成功" into one label when a matching reply arrives. If no reply ever comes, the label that was just cleared stays empty for good. A blank label looks the same as "not clicked yet", so the user gets no sign that a request is in flight and no sign that it failed.

The root cause is that the form has no idea a request is outstanding. It sends and forgets, and all of its reply handling is reactive. To report a missing reply, the form has to remember what it asked for, start a clock, and stop the clock when the answer turns up.

The form already has everything it needs to recognise the answer. MBInfoRcv tells the groups apart only by function code and register count. Input-register reads of 20 are the identity block. Holding-register reads of 5, 3 and 1 are the three parameter groups. Multiple-register writes of 5, 3, 2 and 1 are the three parameter groups plus the ID write. The request body passed to WriteLoraModbus carries the same two facts: the function code in byte 0 and the register count in bytes 3 and 4. That holds for the five-byte read bodies and for the longer write bodies built by both WriteLoraModbusAO overloads. So I can read the expectation straight off the outgoing body in one place, instead of threading a label through every button handler and every helper signature. The button handlers stay untouched.

One alternative is to pass the status label and a description into WriteLoraModbusAO, ReadLoraModbusAO and ReadLoraModbusAI. That would change four private signatures and all eight call sites, and it would duplicate the mapping that MBInfoRcv already encodes. Decoding the body keeps the mapping in a single pair of small helpers. The first, RequestName, gives a readable name for a function code and count pair, or null for pairs the form does not know. The second, StatusLabelFor, returns the label that group uses. The names are chosen so that the success texts in MBInfoRcv are exactly the name followed by "成功". The new pending text "正在…" and the timeout text "…超时，设备无应答" then read consistently next to them.

For the clock I use a System.Windows.Forms.Timer, written with its full name. Only System and System.Windows.Forms are imported, but a third-party UI namespace is imported too, and I do not want to depend on which Timer a short name would resolve to. A forms timer raises Tick on the UI thread. All pending state is only touched inside BeginPending (called from WriteLoraModbus on the UI thread), in the Tick handler, in Frm_FormClosing, and inside the Invoke delegate in MBInfoRcv. No locking is needed. The timer is created in the constructor right after InitializeComponent. FormClosing already removes the static MBInfoThread subscription, and it now also stops the timer and forgets the pending request, so no timeout text appears on a closing form.

The wait is a public field, ReplyTimeout, in milliseconds, with a default of 15000. Radio nodes can be slow to wake. A caller or a test can shorten it, and a value of 0 or less keeps the waiting text but never reports a timeout. That way an Interval of zero never reaches the timer, which would reject it.

BeginPending runs only after AddCRFMsg has returned. If Convert.ToByte throws on a bad address text, nothing was queued, so nothing should be awaited. It first stops any previous timer and drops the previous expectation. The labels have already been blanked at the top of WriteLoraModbus, so an older "正在…" text does not linger. It ignores bodies shorter than five bytes and any pair RequestName does not recognise. Otherwise it records the code, the count and the name, writes the waiting text into the group's label, and starts the timer.

In MBInfoRcv, right after the reply is cast to CModbusReg, CompletePending compares the reply's code and regnum with the recorded ones. Only an exact match stops the timer and clears the expectation. A write acknowledgment for five registers therefore does not silence a pending three-register read. The reply is still dispatched exactly as today, whether it matched or not. This matters because replies are already displayed without any request from this form, and that behaviour stays. The early return for a selLoraUNID that differs from selUNID sits before Invoke and is unchanged, so a reply meant for another device does not complete this form's request. That is correct, since this device has still not answered.

One gap shows up once a waiting text exists. An identity reply with 20 registers only updates lblstatus when UpdateByte succeeds. If parsing fails, today the label simply stays blank. With a waiting text it would keep saying "正在读取设备信息…" forever, because the matching reply has already stopped the timer. So when the reply answered the pending request and UpdateByte returns false, lblstatus now reads "读取设备信息失败". A failed parse of an unsolicited reply leaves the label alone, as it does today.

Here are two examples. Pressing the second read button calls ReadLoraModbusAO(1007, 3). The body is the holding-read code, 0x03 0xEE, and 0x00 0x03. Today lblstatus3 turns "" and stays that way if the device is silent. With the change it reads "正在读取定时回传…" right after queueing. After ReplyTimeout milliseconds with no three-register holding reply, it becomes "读取定时回传超时，设备无应答". If the reply arrives in time, it becomes "读取定时回传成功" as before. Pressing btnSet queues a write of 2 registers at 1019. lblstatus shows "正在配置ID…" and then either "配置ID成功" or "配置ID超时，设备无应答".

There are some edge cases. A second request sent while one is pending replaces it; only the newest is timed. A late reply to an older request still fills its controls and shows its success text, exactly as now, even after a timeout message, which is the truthful outcome. A reply that arrives after its own timeout also overwrites the timeout text with success, because dispatch does not depend on the pending state. The already-cleared address behaviour in btnWriteParam1_Click is untouched.

I also correct the comments this makes inaccurate. The file header now mentions the waiting and timeout texts. The comment in WriteLoraModbus that explains why labels are cleared now says that the group's label shows the waiting text once the request is queued.

A test should pin several things down. After clicking a read button, the right label shows the waiting text. With a short ReplyTimeout and no reply, the label ends up with the timeout text. Raising MBInfoThread with a CModbusReg of the matching code and regnum stops the timer, so the success text is not later replaced by the timeout text. A reply with the wrong count does not stop it. A reply raised with no request sent still fills the controls as today. An identity reply whose bytes fail UpdateByte, sent after the identity read button, ends with the failure text.

@@ -6,7 +6,9 @@
  * later through the static CEquipDelegateEvent.MBInfoThread event, which Frm_Load subscribes to
  * and Frm_FormClosing removes. MBInfoRcv ignores replies unless selUNID matches the server's
  * selected device, then picks the controls to fill by function code and register count, so every
- * request's count must match a case it tests.
+ * request's count must match a case it tests. Once a request is queued, the status label of its
+ * group says that a reply is awaited; if no reply with the same function code and register count
+ * arrives within ReplyTimeout milliseconds, the label reports that the device did not answer.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,18 @@
         /// caller has to set it before replies can appear.
         /// </summary>
         public string selUNID = "";
+        /// <summary>
+        /// Milliseconds to wait for a reply before the status label reports that the device did
+        /// not answer. A value of 0 or less shows the waiting text but never reports a timeout.
+        /// </summary>
+        public int ReplyTimeout = 15000;
+        // Request that is waiting for its reply: function code, register count, readable name and
+        // the status label of its group. pendingLabel is null when nothing is awaited.
+        private System.Windows.Forms.Timer replyTimer;
+        private byte pendingCode;
+        private int pendingRegnum;
+        private string pendingName;
+        private Label pendingLabel;
         #region 生成的代码
         private GroupBox groupBox2;
         private Label lblstatus4;
@@ -95,6 +109,9 @@
         public FrmDAM()
         {
             InitializeComponent();
+            // Forms timer so that Tick runs on the UI thread, like the Invoke in MBInfoRcv.
+            replyTimer = new System.Windows.Forms.Timer();
+            replyTimer.Tick += new EventHandler(ReplyTimer_Tick);
         }
         private void Frm_Load(object sender, EventArgs e)
         {
@@ -125,6 +142,11 @@
             // A new delegate for the same method and target compares equal to the one added in
             // Frm_Load, so this removes that subscription.
             CEquipDelegateEvent.MBInfoThread -= new CEquipDelegateEvent.MBInfoDelegate(MBInfoRcv);
+
+            // No timeout text may appear on a closing form.
+            replyTimer.Stop();
+            pendingLabel = null;
+            pendingName = null;
         }
         /// <summary>
         /// 设置产品地址
@@ -320,6 +342,9 @@
                 if (msg is CModbusReg)
                 {
                     CModbusReg mbreg = msg as CModbusReg;
+                    // A reply with the awaited function code and register count stops the timeout.
+                    // Every reply is still shown below whether or not it was awaited.
+                    bool answered = CompletePending((byte)mbreg.code, mbreg.regnum);
                     ushort[] AO = null;
                     if (mbreg.vbyte != null)
                     {
@@ -363,6 +388,12 @@
                                     lblIDVerifyInfo.ForeColor = Color.Red;
                                 }
                             }
+                            else if (answered)
+                            {
+                                // The awaited identity reply could not be parsed; report it
+                                // instead of leaving the waiting text in place.
+                                lblstatus.Text = "读取设备信息失败";
+                            }
                         }
                     }
                     else if (mbreg.code == CModbusCode.eMBFuncReadHoldingRegister)
@@ -427,8 +458,9 @@
         }
         private void WriteLoraModbus(byte[] info)
         {
-            // All status labels are cleared before sending, so a success message shown afterwards
-            // belongs to this request.
+            // All status labels are cleared before sending, and once the request is queued the
+            // label of its group shows that a reply is awaited, so a success message shown
+            // afterwards belongs to this request.
             lblstatus.Text = "";
             lblstatus2.Text = "";
             lblstatus3.Text = "";
@@ -460,6 +492,7 @@
             msg.Init_Info_Transfer(bs);
             msg.isSleep = false;
             CEquipServer.equipinfo.AddCRFMsg(msg);
+            BeginPending(info);
         }
 
         private void WriteLoraModbusAO(int regstart, int regnum, int[] values)
@@ -535,6 +568,127 @@
             WriteLoraModbus(src);
         }
 
+        /// <summary>
+        /// Readable name of a request, matching the success texts in MBInfoRcv without the
+        /// trailing "成功". Returns null for function code and count pairs this form does not use.
+        /// </summary>
+        private string RequestName(byte code, int regnum)
+        {
+            if (code == (byte)CModbusCode.eMBFuncReadInputRegister)
+            {
+                return regnum == 20 ? "读取设备信息" : null;
+            }
+            if (code == (byte)CModbusCode.eMBFuncReadHoldingRegister)
+            {
+                switch (regnum)
+                {
+                    case 5:
+                        return "读取基本参数";
+                    case 3:
+                        return "读取定时回传";
+                    case 1:
+                        return "读取记忆功能";
+                }
+                return null;
+            }
+            if (code == (byte)CModbusCode.eMBFuncWriteMultipleRegister)
+            {
+                switch (regnum)
+                {
+                    case 5:
+                        return "配置基本参数";
+                    case 3:
+                        return "配置定时回传";
+                    case 2:
+                        return "配置ID";
+                    case 1:
+                        return "配置记忆功能";
+                }
+                return null;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Status label that MBInfoRcv uses for a request known to RequestName.
+        /// </summary>
+        private Label StatusLabelFor(byte code, int regnum)
+        {
+            if (code == (byte)CModbusCode.eMBFuncReadInputRegister || regnum == 2)
+            {
+                return lblstatus;
+            }
+            switch (regnum)
+            {
+                case 5:
+                    return lblstatus2;
+                case 3:
+                    return lblstatus3;
+                case 1:
+                    return lblstatus4;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Records the request body just queued as the one awaiting a reply, shows the waiting
+        /// text in its group's label and starts the timeout. Any earlier request stops being timed.
+        /// </summary>
+        private void BeginPending(byte[] info)
+        {
+            replyTimer.Stop();
+            pendingLabel = null;
+            pendingName = null;
+            if (info.Length < 5)
+            {
+                return;
+            }
+            // Byte 0 is the function code and bytes 3 and 4 the register count, for reads and
+            // writes alike.
+            byte code = info[0];
+            int regnum = (info[3] << 8) | info[4];
+            string name = RequestName(code, regnum);
+            if (name == null)
+            {
+                return;
+            }
+            pendingCode = code;
+            pendingRegnum = regnum;
+            pendingName = name;
+            pendingLabel = StatusLabelFor(code, regnum);
+            pendingLabel.Text = "正在" + name + "…";
+            if (ReplyTimeout > 0)
+            {
+                replyTimer.Interval = ReplyTimeout;
+                replyTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Ends the wait when a reply has the awaited function code and register count.
+        /// Returns true if the reply answered the pending request.
+        /// </summary>
+        private bool CompletePending(byte code, int regnum)
+        {
+            if (pendingLabel == null || code != pendingCode || regnum != pendingRegnum)
+            {
+                return false;
+            }
+            replyTimer.Stop();
+            pendingLabel = null;
+            pendingName = null;
+            return true;
+        }
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            replyTimer.Stop();
+            if (pendingLabel == null)
+            {
+                return;
+            }
+            // A reply that still arrives later is shown by MBInfoRcv and replaces this text.
+            pendingLabel.Text = pendingName + "超时，设备无应答";
+            pendingLabel = null;
+            pendingName = null;
+        }
+
         private void btnSetIDAddr_Click(object sender, EventArgs e)
         {
         }
